When a guide step asks for the hand and click effect on a button before the guide view has been built, the request is silently lost. The empty fight view may already be over the button, yet no hand appears, even once the guide view opens. A request made while the view is closed is positioned at once and never again, so it can be misplaced on reopening. The highlight should appear in the right place when the view opens, unless it has been hidden or replaced meanwhile. Highlighting in an already open view must behave as it does today.

SetButtonClick does two things in sequence. If showMask is set it opens FightEmptyView with the position and size, and then it looks at the static instance. When instance or its container is null, the method simply returns. Nothing remembers that a highlight was wanted, so the hand and the click effect never show for that request. OnOpen, the natural moment to catch up, has an empty body.

The half-finished result is the worrying part. With showMask true the empty fight view is already requested by the time the early return is reached, so the player can face a covered screen with no hand pointing anywhere. The click action does not share this weakness: it lives in the static clickAction field and does not depend on an instance existing. The markers are the only part of the request that needs the view, and the only part that is dropped.

GuideButton drives all of this through the static methods, while the views that open the guide view are other classes, such as BattleGuideView and the hero guide steps. Nothing in SetButtonClick enforces an order between the two, and it returns nothing that would let a caller notice the loss. Making every caller wait or retry would spread the concern over many places, so I want the view to hold on to the request itself.

There is a second, quieter case: the container exists but the view is closed. The null check passes, and the loop assigns the world position to each marker's transform and reads localPosition back. That conversion depends on the parent chain at that moment. A closed view is probably detached from the scaled root, so the local position it computes need not match the one needed after reopening. The markers are marked visible, but nothing recomputes their place.

An example makes the first case concrete. Take a FairyGUI button with size (200, 80), isGui false, rotate 90, and a world position that converts to local (300, -150) once the view is on the stage. With instance null, the present method returns and no marker moves. With the new behaviour the request waits, and OnOpen puts both markers at (300 + 100, 150 + 40), which is (400, 190), and turns the hand to 90. If isGui were true, the half-size offset would be zero and they would land at (300, 150).

For the second case, suppose the same button has world position (3, -1.5), the open view sits at the origin, and its root is scaled by 0.01. On the stage the conversion gives (300, -150). Detached with scale 1 it gives (3, -1.5), so the present code writes (103, 41.5) and leaves it there. Under the new code that early placement still happens, but the request is also kept because the container is not onStage, and opening the view corrects it to (400, 190).

I keep one waiting request, not a queue. There is only one hand and one click effect, so the latest call should win, just as it does when the view is open. A small private class holds pos, size, isGui and rotate; showMask stays out of it, because FightEmptyView is opened immediately as before and must not be opened a second time. The placement code moves into an instance method so that the immediate and the delayed path share the same arithmetic.

Opening GuideView from inside SetButtonClick would be another way to solve it, but that would change who controls the view's lifetime and could show it at moments the guide flow does not intend. Replaying the last highlight on every opening is also tempting, yet the hero guide steps fetch the view themselves and may well arrange it in their own way. So OnOpen consumes the request once, and a highlight placed while the view is on the stage leaves nothing behind to replay.

Hiding has to change with it. HideButtonClick also returns early when there is no container, so without clearing the waiting request there, a highlight cancelled before the view opens would pop up afterwards with clickAction already null: a hand inviting a click that does nothing. Clearing it beside clickAction, ahead of the null check, covers both the unbuilt and the closed view. When nothing is waiting, OnOpen returns without touching marker visibility, so an ordinary opening behaves as it does now.

Two limits remain. The stored value is a world position, so if the button itself moves between the request and the opening, the hand goes to where the button was; following it would need a live reference that SetButtonClick is not given. I also rely on OnOpen running after the framework has attached the container to its layer. The name suggests this, but it still has to be checked, because otherwise the delayed conversion would suffer from the same detached parent.

A test should pin down the order of calls: a request before the view is built shows both markers at the converted position on opening; a request followed by HideButtonClick shows nothing new; two early requests leave only the second. It should also cover a request made while the view is closed, and confirm that opening again after the request has been consumed does not move the markers. For a view already on the stage, both isGui values should give the same coordinates and rotation as today.

@@ -38,14 +38,32 @@
 
         /// <summary>
         /// Overrides OnOpen without calling the base, so the open parameter is ignored.
+        /// Shows the highlight that was asked for while the view was not on the stage, if any.
         /// </summary>
         public override void OnOpen(object param)
         {
-
+            if (waitingTarget == null)
+                return;
+            ButtonTarget target = waitingTarget;
+            waitingTarget = null;
+            PlaceMarkers(target);
         }
 
         static GuideView instance;
         static Action clickAction;
+        // The last highlight asked for while the view was not on the stage; OnOpen shows it once.
+        static ButtonTarget waitingTarget;
+
+        /// <summary>
+        /// One highlight request: the arguments of SetButtonClick that place the hand and click effect.
+        /// </summary>
+        class ButtonTarget
+        {
+            public Vector2 pos;
+            public Vector2 size;
+            public bool isGui;
+            public int rotate;
+        }
 
         /// <summary>
         /// Shows or hides the guide mask overlay (GuideMaskView).
@@ -67,28 +85,48 @@
         /// Puts the hand and click effect on the target button. pos is a world position: the top-left
         /// of a FairyGUI object, the centre of a Unity UI button (isGui). With showMask the empty
         /// fight view is opened over the button, as GuideMask.ShowAnti does.
+        /// If this view is not open yet, the hand and click effect are placed when it opens, unless
+        /// HideButtonClick or another call comes first.
         /// </summary>
         public static void SetButtonClick(Vector2 pos, Vector2 size, bool showMask, bool isGui, int rotate)
         {
             if (showMask)
                 Mvc.Open(typeof(FightEmptyView), new List<Vector2> { pos, size });
-            if (instance == null || instance.container == null)
-                return;
-            foreach (GObject go in new GObject[] { instance.container.m_hand, instance.container.m_clickClip })
+            ButtonTarget target = new ButtonTarget { pos = pos, size = size, isGui = isGui, rotate = rotate };
+            bool isBuilt = instance != null && instance.container != null;
+            // A closed view keeps its container, but off the stage the world position may convert to
+            // another local one, so the target is placed again on opening.
+            waitingTarget = isBuilt && instance.container.onStage ? null : target;
+            if (isBuilt)
+                instance.PlaceMarkers(target);
+        }
+
+        /// <summary>
+        /// Moves the hand and click effect to the centre of the target and makes them visible.
+        /// </summary>
+        void PlaceMarkers(ButtonTarget target)
+        {
+            // The position of a Unity UI button is its centre already.
+            Vector2 toCentre = target.isGui ? Vector2.zero : target.size / 2;
+            foreach (GObject go in new GObject[] { container.m_hand, container.m_clickClip })
             {
                 // As in FightEmptyView: move the transform to the world position, then read the local
                 // position back with y negated.
-                go.displayObject.gameObject.transform.position = pos;
+                go.displayObject.gameObject.transform.position = target.pos;
                 Vector3 place = go.displayObject.gameObject.transform.localPosition;
-                go.SetXY(place.x + (isGui ? 0 : size.x / 2), -place.y + (isGui ? 0 : size.y / 2));
+                go.SetXY(place.x + toCentre.x, -place.y + toCentre.y);
                 go.visible = true;
             }
-            instance.container.m_hand.rotation = rotate;
+            container.m_hand.rotation = target.rotate;
         }
 
+        /// <summary>
+        /// Hides the hand and click effect, and drops a highlight still waiting for the view to open.
+        /// </summary>
         public static void HideButtonClick()
         {
             clickAction = null;
+            waitingTarget = null;
             if (instance == null || instance.container == null)
                 return;
             instance.container.m_hand.visible = false;
